When a book's cover cannot be shown, the shelf gets no clear signal. A missing cover file leaves any earlier cover image in place, despite the documented promise that `Cover` is null in that case. A cover path the runtime rejects can throw out of `LoadCover` and stop whatever loop is loading the shelf. A file that exists but will not decode leaves a non-null `Cover` that never draws. Covers should fail softly: clear the image and record a readable reason the UI can show or log. Passing a null entry to `Update(BookExt)` should fail with a clear argument error, not a bare null dereference.

Today `LoadCover` has one silent early return that covers two different situations. One is a missing `GlobleData.CoverStorageFolder`. The other is an empty `CoverLocalPath`. After that it combines the folder path with the relative name, checks `File.Exists`, and only on success builds a `BitmapImage` and notifies `Cover`. Every other outcome leaves `Cover` exactly as it was. The summary on `Cover` says it is "null while the cover file is missing", but nothing ever sets it back to null. So once a cover has loaded, a later call that finds the file gone keeps showing the old image.

The exceptions are the second weakness. `Path.Combine` may throw `ArgumentException` for a `CoverLocalPath` holding characters the runtime treats as invalid; whether it does depends on the runtime. `new Uri(path)` can throw `UriFormatException`. Neither is caught. The loader builds a fresh `BookData` and calls `LoadCover()` straight away, so one bad name stored for one book probably breaks loading for the rest of the shelf. That is far worse than one blank cover.

The third weakness is quieter. A `BitmapImage` built from a `Uri` does not decode in its constructor. A truncated or corrupt file is reported later through the image's `ImageFailed` event. Nobody listens to that event now. The book then holds a non-null `Cover` that never shows, which also fools any check that only asks whether `Cover != null`.

I want every way of not showing a cover to end in one state: `Cover` is null and a new read-only string, `CoverError`, says why. It is null again once a cover loads, or when the book simply has no cover. I prefer a property over returning a bool from `LoadCover` or throwing. Existing callers use `LoadCover()` as a plain statement and must keep working. The UI already binds to this object through `PropertyChanged`, so a notified property is the natural way to surface the reason. It also covers the decode failure, which arrives long after `LoadCover` has returned and which no return value could report.

Two private helpers carry this. `ClearCover(error)` drops the image and notifies `Cover` only when one was set, then records the error. `SetCoverError(error)` notifies `CoverError` only when the text really changes, so repeated loads of a book in the same state do not spam bindings. Messages include `BookId` and, except when the cover folder is not ready, the offending path or name. Shelf code that logs them can then tell books apart, since the shelf holds many.

The folder and empty-path cases are split. A null folder becomes an error saying the cover folder is not ready, which a later `LoadCover` can recover from. An empty `CoverLocalPath` means the book has no cover. That clears `Cover` with no error rather than leaving a stale image. This is a small, deliberate change: today an empty path returns without touching `Cover`.

The combine call goes into a try that catches only `ArgumentException`, and the `Uri`/`BitmapImage` construction goes into one that catches only `UriFormatException`. I do not want a blanket catch. Anything else, such as a failure inside `GlobleData`, is a real bug and should still surface. `File.Exists` itself does not throw, so the missing-file branch simply clears the cover with a message naming the full path.

For decoding, I attach an `ImageFailed` handler to the new image before assigning it. The handler clears the cover with the event's `ErrorMessage`. There is a race to guard against: `LoadCover` may run again, for example after `CoverLocalPath` changes. An older image could then fail after a newer one has replaced it. So the handler first checks `ReferenceEquals(Cover, image)` and ignores failures from images that are no longer current. The lambda needs no new using, because the event arguments' type is inferred from the delegate.

`Update(BookExt)` has the last gap. It calls `Update(book.Book)` right away, so a null `book` throws `NullReferenceException` from inside the method, which says nothing about what went wrong. `Update(Book)` documents that null is ignored. For the extended overload, null cannot be ignored: the method goes on to read `RpID`, `BookId` and `UserBook`, and then notifies every property. The honest fix is `ArgumentNullException` with the parameter name, documented on the method. A null inner `Book` stays allowed, because `Update(Book)` already handles it.

Two examples make this concrete. Take `CoverLocalPath` "1_1001.jpg" and an existing file. Today that gives a loaded `Cover` and a `Cover` notification. The new code gives the same, plus `CoverError` staying null. Now take the same book after the file has been deleted, with a cover previously loaded. Today `Cover` keeps the old image and nothing is reported. The new code sets `Cover` to null, notifies it, and sets `CoverError` to text like `Cover file "<folder>\1_1001.jpg" of book 1001 does not exist.` A name like "a|b.jpg" on a runtime that rejects it today throws out of `LoadCover`. The new code returns normally with `CoverError` explaining that the name is not valid.

Callers stay compatible. The success path still assigns `Cover` and raises "Cover", so a test that waits for `book.Cover != null` and checks `CoverLocalPath` behaves as before. Nothing outside calls the new helpers. `CoverError` has a private setter, so no caller can put it out of step with `Cover`. The summaries on `Cover` and `LoadCover` need updating, because "null while the cover file is missing" now also covers unreadable files and has to mention the recorded reason.

Tests should pin down several things. A missing file after a successful load leaves `Cover` null with a non-null `CoverError`. Reloading once the file is back clears the error. An empty path clears `Cover` without an error. `Update((BookExt)null)` throws `ArgumentNullException` whose `ParamName` is "book". The stale-image guard is worth a test too: start two loads in a row, let the first image fail, and check that the second image is kept. The corrupt-file case probably needs a UI-thread test to see `ImageFailed` fire.

@@ -51,8 +51,11 @@
         /// <summary>Cover file name relative to GlobleData.CoverStorageFolder.</summary>
         public string CoverLocalPath { get; set; }
 
-        /// <summary>Set by LoadCover; null while the cover file is missing.</summary>
+        /// <summary>Set by LoadCover; null while the cover file is missing or cannot be read.</summary>
         public BitmapImage Cover { get; set; }
+
+        /// <summary>Why LoadCover left Cover null; null once a cover loads or when the book has no cover.</summary>
+        public string CoverError { get; private set; }
 
         /// <summary>When the user last read the book.</summary>
         public DateTime LastOperateTime { get; set; }
@@ -83,9 +86,16 @@
             BookState = (book.LocalUpdateTime ?? "") != (book.ShelfUpdateTime ?? "") ? BookState.HasNewChapter : BookState.NormalRead;
         }
 
-        /// <summary>Takes the book and its user's reading data, then notifies every property.</summary>
+        /// <summary>
+        /// Takes the book and its user's reading data, then notifies every property.
+        /// Throws ArgumentNullException for a null book, unlike Update(Book).
+        /// </summary>
         public void Update(BookExt book)
         {
+            if (book == null)
+            {
+                throw new ArgumentNullException("book", "Update needs the shelf entry to copy from; got null.");
+            }
             Update(book.Book);
             RpID = book.RpID;
             BookId = book.BookId;
@@ -101,18 +111,80 @@
             Notify(string.Empty);
         }
 
-        /// <summary>Loads Cover from the cover folder when the file exists.</summary>
+        /// <summary>
+        /// Loads Cover from the cover folder when the file exists. Otherwise Cover is cleared and
+        /// CoverError tells why; a file that later fails to decode is reported the same way.
+        /// </summary>
         public void LoadCover()
         {
-            if (GlobleData.CoverStorageFolder == null || string.IsNullOrEmpty(CoverLocalPath))
+            if (GlobleData.CoverStorageFolder == null)
             {
+                ClearCover(string.Format("Cover folder is not ready, cannot load the cover of book {0}.", BookId));
                 return;
             }
-            string path = Path.Combine(GlobleData.CoverStorageFolder.Path, CoverLocalPath.Replace('\\', Path.DirectorySeparatorChar));
-            if (File.Exists(path))
+            if (string.IsNullOrEmpty(CoverLocalPath))
             {
-                Cover = new BitmapImage(new Uri(path));
+                // The book has no cover: nothing to show, nothing went wrong.
+                ClearCover(null);
+                return;
+            }
+            string path;
+            try
+            {
+                path = Path.Combine(GlobleData.CoverStorageFolder.Path, CoverLocalPath.Replace('\\', Path.DirectorySeparatorChar));
+            }
+            catch (ArgumentException ex)
+            {
+                ClearCover(string.Format("Cover name \"{0}\" of book {1} is not a valid file name: {2}", CoverLocalPath, BookId, ex.Message));
+                return;
+            }
+            if (!File.Exists(path))
+            {
+                ClearCover(string.Format("Cover file \"{0}\" of book {1} does not exist.", path, BookId));
+                return;
+            }
+            BitmapImage image;
+            try
+            {
+                image = new BitmapImage(new Uri(path));
+            }
+            catch (UriFormatException ex)
+            {
+                ClearCover(string.Format("Cover file \"{0}\" of book {1} cannot be opened: {2}", path, BookId, ex.Message));
+                return;
+            }
+            // Decoding happens later; a corrupt file is only reported through ImageFailed.
+            image.ImageFailed += (sender, e) =>
+            {
+                // A newer LoadCover may already have replaced the image that failed.
+                if (!ReferenceEquals(Cover, image))
+                {
+                    return;
+                }
+                ClearCover(string.Format("Cover file \"{0}\" of book {1} cannot be decoded: {2}", path, BookId, e.ErrorMessage));
+            };
+            Cover = image;
+            Notify("Cover");
+            SetCoverError(null);
+        }
+
+        /// <summary>Drops the cover image and records why; a null error means there is no cover to show.</summary>
+        private void ClearCover(string error)
+        {
+            if (Cover != null)
+            {
+                Cover = null;
                 Notify("Cover");
+            }
+            SetCoverError(error);
+        }
+
+        private void SetCoverError(string error)
+        {
+            if (CoverError != error)
+            {
+                CoverError = error;
+                Notify("CoverError");
             }
         }
     }
